A running number change can only be left to play out or be halted with StopChange. Halting leaves whatever value is on screen and never runs the callback, so a screen that wants to let the player skip a count-up has no correct way to do it. Add a way for a caller to end a running change at once, in every display mode, with the same outcome as if the duration had passed: the exact target shown and the callback run once. It should do nothing when no change is running. Existing changes and StopChange must behave as they do now.

The component has two ways out of a running change today. Either the elapsed time reaches the duration, and the updater writes the target, resets the state and runs the callback, or someone calls StopChange, which only clears isStartChange. There is nothing in between. A caller that wants the final number now has to stop the change, set the text itself and repeat whatever it put in the callback, and it still leaves the component's own idea of the current value behind.

That gap matters because the callback usually carries the next step of the screen. The program already starts half-second reward count-ups with a callback through ChangeLong, and timers with a callback through ChangeToTime. If a player taps to skip such a count, the screen needs the same end the count would have reached, and StopChange deliberately does not give that.

With numbers: take a plain int change from 0 to 100 over one second, with 25 currently shown and stored in currTime. StopChange leaves the text at 25, leaves currTime at 25 and never calls back. With the new method, the text becomes 100, currTime becomes 100, and the callback runs before the call returns. That is the same state the natural end produces once time passes duration.

Time mode works the same way but formats differently. For a timer whose target is 0, the natural end writes "00:00" and sets currTime to 0. Ending early has to write "00:00" too, not "0", so the ending cannot be one generic line that prints targetNum. It has to know which mode the component is in.

The cause of the awkwardness is that the ending lives inside each of the four updaters, under its own time >= duration branch. The shape is nearly the same each time: write the target, record it, null out changeText, zero time, clear isStartChange, call back. Only the text format and the recorded field vary. Nothing outside those branches can reach that code.

So I pull the ending into one private method, EndChange, which picks the mode and then does the common reset and callback. The updaters call it when the duration has passed, and a public FinishChange calls it early. One body serves both paths, so a skipped change and a finished one cannot drift apart later.

There is a shorter trick: set time to duration and call Update by hand. It would reach the same branch, but it relies on the frame step being added on top and on driving Unity's own message method from outside the frame loop. It also leaves the four copies of the ending in place. Another tempting route is to add a flag that the next Update notices, but then the caller would have to wait a frame for the text and the callback, which is awkward for a tap that wants to move on immediately.

The order of the mode checks in EndChange matters. Several flags can be set on one component at once, since ChangeToTime turns on both isTime and isCountdown, and Update resolves that by testing isTime first, then isCountdown, then isLong. EndChange tests in that same order. If it tested isCountdown first, a timer would end on a bare "0" instead of "00:00".

I keep each mode's small differences as they are. Countdown mode ends with targetNum.ToString() and records into countdownCurrTime, not currTime. Long mode formats targetLong through GameUtils.NumToStr and does not touch startNum or currTime. These look uneven side by side, but changing them would alter what callers get from an ordinary change, and that is not what is being asked for.

The callback has to stay last, after isStartChange is cleared. A callback may start a new change on the same component, and if the reset came afterwards it would wipe out that new change. The updaters already observe this order, and the shared method keeps it, along with the comment that explains it. The comment about writing the target directly moves too: an ease-in from 0 to 100 still gives 99 at 0.995 of a one-second run, and an early end is usually much further from the target than that.

MaxSpeed is the one case where ending early could surprise someone. Its callback calls MaxSpeed again, so finishing the current step simply starts the next one, and the jitter goes on. That is consistent with running the callback, and there is no runaway recursion, because MaxSpeed only starts a change and does not finish it. StopChange remains the way to break the cycle. I spell this out in the MaxSpeed summary, and name EndChange there as what clears the flag before calling back.

When nothing is running, FinishChange returns at once. That covers a second tap after the change has already ended, so the callback does not run twice, and it covers a change halted by StopChange, which stays halted. I consider that the right reading of stop: the caller chose not to get the callback, and a later finish should not bring it back. If a callback itself starts a new change and the caller finishes again, that new change is running and is ended in turn, which is also what one would expect.

Existing callers need nothing new. The signatures they use stay put, StopChange keeps its single assignment, and the updaters still test time >= duration before ending. A missing text is still tolerated, because every branch of EndChange keeps the mText check; that matters for the car controller, which passes null and reads currTime instead.

A test should start a change in each mode, finish it partway and check the text, the recorded value where it is public, and that the callback ran exactly once. It should then finish again and see no second call, and finish after StopChange and see neither a new text nor a call. One more case is worth pinning: a callback that starts another change must leave that change running. Alongside these, letting a timer run to its natural end should still give "00:00", which shows that the shared ending picks the time format for a component that has both timer flags set.

@@ -4,8 +4,9 @@
  * store the start, target, duration and callback, reset the elapsed time, and build a curve object
  * from changeType. Update then picks one updater by the mode flags; it adds the curve's offset to
  * the start value, rewrites the text only when the whole-number result changes, and at the end
- * sets the exact target and runs the callback. All modes share time, changeText and callBack, so
- * starting a new change replaces a running one.
+ * sets the exact target and runs the callback. FinishChange takes that last step early, while
+ * StopChange halts without it. All modes share time, changeText and callBack, so starting a new
+ * change replaces a running one.
  */
 using System;
 using UnityEngine;
@@ -199,10 +200,11 @@
         /// <summary>
         /// Makes the value jitter around its current level forever. Each step moves 1 or 2 units
         /// (Random.Range with ints excludes the upper bound 3), alternating up and down, over 0.5
-        /// seconds. The callback calls MaxSpeed again, which works because the updater runs the
+        /// seconds. The callback calls MaxSpeed again, which works because EndChange runs the
         /// callback only after clearing isStartChange, so the new change that ChangeTo starts is
         /// not overwritten. StopChange breaks the cycle by halting the running change before it can
-        /// finish and run the callback.
+        /// finish and run the callback. FinishChange does not break it: it only ends the current
+        /// step, and the callback then starts the next one.
         /// </summary>
         public void MaxSpeed()
         {
@@ -221,9 +223,80 @@
             ChangeTo(mText, 0, 1f, call);
         }
 
+        /// <summary>
+        /// Halts the running change where it is: the text keeps its current value and the callback
+        /// does not run. Use FinishChange to jump to the target instead.
+        /// </summary>
         public void StopChange()
         {
             isStartChange = false;
+        }
+
+        /// <summary>
+        /// Ends the running change at once, as if its duration had passed: the exact target is
+        /// shown and the callback runs before this method returns. Does nothing when no change is
+        /// running, which includes a change halted by StopChange.
+        /// </summary>
+        public void FinishChange()
+        {
+            if (!isStartChange) return;
+            EndChange();
+        }
+
+        /// <summary>
+        /// The last step of a change in every mode. The updaters call it once the duration has
+        /// passed, and FinishChange calls it early.
+        /// </summary>
+        private void EndChange()
+        {
+            // The final value is set directly because the curve's truncated offsets can stop short
+            // of the target. For example, 0 to 100 with the ease-in curve gives 99 at time 0.995 of
+            // a 1-second run. The checks keep the same order as in Update, so the ending always
+            // matches the updater in use.
+            if (isTime)
+            {
+                if (mText != null)
+                {
+                    TimeSpan timeSpan = new TimeSpan(0, 0, targetNum);
+                    mText.text = timeSpan.ToString(@"mm\:ss");
+                }
+                currTime = targetNum;
+                startNum = targetNum;
+            }
+            else if (isCountdown)
+            {
+                if (mText != null)
+                {
+                    mText.text = targetNum.ToString();
+                }
+                countdownCurrTime = targetNum;
+                startNum = targetNum;
+            }
+            else if (isLong)
+            {
+                if (mText != null)
+                {
+                    mText.text = GameUtils.NumToStr(targetLong);
+                }
+            }
+            else
+            {
+                if (mText != null)
+                {
+                    mText.text = targetNum.ToString();
+                }
+                currTime = targetNum;
+                startNum = targetNum;
+            }
+            changeText = null;
+            time = 0;
+            isStartChange = false;
+            // The callback runs last, after the state reset, so it may safely start a new change on
+            // this same component.
+            if (callBack != null)
+            {
+                callBack();
+            }
         }
         // Update is called once per frame
         void Update()
@@ -256,24 +329,7 @@
             // is never reached.
             if (time >= duration)
             {
-                if (mText != null)
-                {
-                    mText.text = targetNum.ToString();
-                }
-                // The final value is set directly because the curve's truncated offsets can stop
-                // short of the target. For example, 0 to 100 with the ease-in curve gives 99 at
-                // time 0.995 of a 1-second run.
-                countdownCurrTime = targetNum;
-                startNum = targetNum;
-                changeText = null;
-                time = 0;
-                isStartChange = false;
-                // The callback runs last, after the state reset, so it may safely start a new
-                // change on this same component.
-                if (callBack != null)
-                {
-                    callBack();
-                }
+                EndChange();
             }
             else
             {
@@ -296,20 +352,7 @@
             time += Time.deltaTime;
             if (time >= duration)
             {
-                if (mText != null)
-                {
-                    TimeSpan timeSpan = new TimeSpan(0, 0, targetNum);
-                    mText.text = timeSpan.ToString(@"mm\:ss");
-                }
-                currTime = targetNum;
-                startNum = targetNum;
-                changeText = null;
-                time = 0;
-                isStartChange = false;
-                if (callBack != null)
-                {
-                    callBack();
-                }
+                EndChange();
             }
             else
             {
@@ -332,19 +375,7 @@
             time += Time.deltaTime;
             if (time >= duration)
             {
-                if (mText != null)
-                {
-                    mText.text = targetNum.ToString();
-                }
-                currTime = targetNum;
-                startNum = targetNum;
-                changeText = null;
-                time = 0;
-                isStartChange = false;
-                if (callBack != null)
-                {
-                    callBack();
-                }
+                EndChange();
             }
             else
             {
@@ -365,17 +396,7 @@
             time += Time.deltaTime;
             if (time >= duration)
             {
-                if (mText != null)
-                {
-                    mText.text = GameUtils.NumToStr(targetLong);
-                }
-                time = 0;
-                isStartChange = false;
-                changeText = null;
-                if (callBack != null)
-                {
-                    callBack();
-                }
+                EndChange();
             }
             else
             {
